Clicking a group heading in the single-ping table's column menu, such as beam velocity or the vector pair, only flips the heading's own check mark. No column appears or disappears, so hiding a group takes up to four separate clicks. Headings can also claim more than is shown: the vector heading is marked as soon as one of its two columns is chosen, and the others can stay marked over an incomplete group.

A click on a heading should show or hide its whole group. After any click in a group, its heading should be marked only when every column in it is chosen.

RefreshTable_Click does two jobs before the grid is refreshed. It flips the mark on the clicked item, and then it decides whether the parent of that item's group should change as well. The second job is spelled out twice, once for unchecking and once for checking, with six name tests in each branch. Every one of those tests asks whether the clicked item is one of a group's children. None of them asks whether it is the group's parent.

That omission is the cause of the main problem. When the sender is tsmiBeamVel, its mark flips and then nothing else matches. DataDisplay builds column visibility from the child items alone, at indices 2 through 24, and a parent has no index there. The click therefore changes a tick in the menu and leaves the grid exactly as it was. An item that sits above four columns and carries a check mark strongly suggests that it controls them, so this reads as a broken menu entry.

A concrete case shows it. Suppose all four beam items are checked, tsmiBeamVel is checked, and the user clicks tsmiBeamVel. Today the parent goes to false while tsmiBeamVel1 to tsmiBeamVel4 stay true, so DataDisplay still passes true for column 2, column 3 and the rest of the group. Under the new code the four children take the parent's new value, false, and DataDisplay then passes false for the same columns. A second click returns all five marks to true and brings the columns back.

There is a second fault in the checking branch. The four-item groups require every child to be checked before the parent is set, but the vector pair joins its two tests with an or. Since the clicked child has just been checked, that test can never fail. With tsmiVelocity and tsmiVelocityDir both clear, clicking tsmiVelocity marks tsmiVector although the direction column is still hidden. The unchecking branch treats the pair the other way, clearing the parent as soon as either child is clear, so the same set of visible columns can sit under either parent mark depending on the order of clicks.

The third fault is quieter. When a child is checked but its group is still incomplete, the present code leaves the parent at whatever it was. Start with the four beam items and their parent all clear, click tsmiBeamVel so that only the parent is marked, then click tsmiBeamVel1. The parent stays marked over a group with one column chosen out of four. Once a parent click acts on the children, a stale mark like that is worse than cosmetic, because the next click on the parent would clear the group when the user most likely wants to fill it.

So I want one rule for all six groups. If the parent is clicked, every child takes the parent's new mark. If a child is clicked, the parent becomes checked when all children are checked and unchecked otherwise. If the clicked item belongs to neither side of the group, the group is left alone. This rule does not depend on the direction of the flip, which means the two long branches no longer need separate group logic.

I considered keeping the chains and giving each group another name test for its parent. That would mean twelve more conditions, six for each direction, in code whose two halves have already drifted apart on the vector pair. Stating the rule once in SyncMenuGroup and calling it with each parent and its children is smaller, and the groups become something I can check at a glance. A variable-length child list lets the pair and the groups of four share the same code.

I also considered letting DataDisplay look at the parents, hiding a column when its group's parent is clear. That would break the ordinary case of a partly chosen group, where the parent is clear and some columns are meant to be visible. Passing the parent's mark down to the children keeps the children as the only source of column visibility, and DataDisplay's calls can stay as they are.

The flip itself stays where it is, ahead of the group handling, because both halves of the rule need the new mark. The six calls then run for every click, and at most one of them does anything. Clicking tsmiOnlyShowValidCell matches no parent and no child, so it passes through untouched and reaches its own step as before. The group work still finishes before DataDisplay runs, so the grid is refreshed from settled marks in a single pass.

I keep matching on Name rather than switching to references. The present tests rely on distinct names, and there is no need to alter that assumption here, so the remark about it moves next to the new comparison. Setting Checked from code does not raise Click on a ToolStripMenuItem, so writing to four children does not send the handler back into itself. It does raise CheckedChanged on each item whose value changes; the form probably has no listener for that, but it is worth a quick check.

Partly chosen groups deserve a moment's thought. With beams 1 and 3 checked, the parent is clear after either of those clicks. Clicking the parent then sets it and all four children, so the first click completes the group and the next one empties it. That is the usual behaviour of a select-all item and needs no third, indeterminate state.

Two things outside this logic still have to be confirmed. The parent items need to be wired to RefreshTable_Click, which the existing remark about refreshing after clicks on parent items suggests. The marks they start with should also agree with their children, because a parent that starts clear over a full group would need one click to catch up before it could hide anything. In that case the first click leaves the columns visible and the second hides them, which is harmless but slightly odd.

For the rest of the program nothing moves. The main form keeps a SinglePingTableForm field, and neither the type nor the public DataDisplay method changes its signature. The handler keeps its name and parameters, so whatever subscribes to it carries on working. A sender that is not a menu item still fails at the first read of Checked, as it does today. The comments that describe the parent's role do need updating, since a parent mark now reaches the columns by way of its children.

Tests should pin the rule rather than the menu layout. For a group of four, clicking the parent from all clear should leave five marks set, and clicking it again should leave none. Checking the last missing child should set the parent, and unchecking any child should clear it. For the vector pair, checking only tsmiVelocity should leave tsmiVector clear, and checking tsmiVelocityDir as well should set it. One more case should start with a marked parent over four clear children, check one child and expect the parent to be cleared. Each case should also confirm that the other groups keep their marks.

@@ -3,7 +3,9 @@
  * its group's parent item in step with the group's child items, and then calls DataDisplay so that
  * column visibility follows the menu. Child items come in groups: four each for beam, relative,
  * earth, correlation and intensity, plus a two-item vector pair, and each group has one parent
- * item. Only child items are tied to columns. DataDisplay reads every child item's current state
+ * item. Only child items are tied to columns, so a click on a parent item is handed down to its
+ * children and shows or hides the whole group. After a click in a group, the parent is marked only
+ * when all of its children are. DataDisplay reads every child item's current state
  * rather than just the clicked one, so it can also be called on its own to resync the grid.
  */
 using System;
@@ -23,134 +25,34 @@
     {
         /// <summary>
         /// Click handler shared by the menu items. The sender must be a ToolStripMenuItem, because
-        /// any other sender leaves tmp null and the first Checked read throws.
+        /// any other sender leaves tmp null and the first Checked read throws. Clicking a parent item
+        /// switches its whole group; clicking a child item switches one column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshTable_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem tmp;
             tmp = sender as ToolStripMenuItem;
-            // Unchecking branch. The clicked child has just been cleared, so its group's test
-            // below always finds at least one unchecked child and clears that group's parent. The
-            // other groups are left alone because their name test fails.
+            // Flip the clicked item first, because the groups below are settled from its new mark.
             if (tmp.Checked)
             {
                 tmp.Checked = false;
-                // Items are matched by Name rather than by reference, so these tests only work
-                // while each menu item keeps a distinct name.
-                if (tmp.Name == tsmiBeamVel1.Name || tmp.Name == tsmiBeamVel2.Name
-                    || tmp.Name == tsmiBeamVel3.Name || tmp.Name == tsmiBeamVel4.Name)
-                {
-                    if (!tsmiBeamVel1.Checked || !tsmiBeamVel2.Checked
-                        || !tsmiBeamVel3.Checked || !tsmiBeamVel4.Checked)
-                    {
-                        tsmiBeamVel.Checked = false;
-                    }
-                }
-                if (tmp.Name == tsmiNRelativeVel.Name || tmp.Name == tsmiERelativeVel.Name
-                    || tmp.Name == tsmiVRelativeVel.Name || tmp.Name == tsmiErrRelativeVel.Name)
-                {
-                    if (!tsmiNRelativeVel.Checked || !tsmiERelativeVel.Checked
-                        || !tsmiVRelativeVel.Checked || !tsmiErrRelativeVel.Checked)
-                    {
-                        tsmiRelativeVel.Checked = false;
-                    }
-                }
-                if (tmp.Name == tsmiRelevance1.Name || tmp.Name == tsmiRelevance2.Name
-                    || tmp.Name == tsmiRelevance3.Name || tmp.Name == tsmiRelevance4.Name)
-                {
-                    if (!tsmiRelevance1.Checked || !tsmiRelevance2.Checked
-                        || !tsmiRelevance3.Checked || !tsmiRelevance4.Checked)
-                    {
-                        tsmiRelevance.Checked = false;
-                    }
-                }
-                if (tmp.Name == tsmiEchoIntensity1.Name || tmp.Name == tsmiEchoIntensity2.Name
-                    || tmp.Name == tsmiEchoIntensity3.Name || tmp.Name == tsmiEchoIntensity4.Name)
-                {
-                    if (!tsmiEchoIntensity1.Checked || !tsmiEchoIntensity2.Checked
-                        || !tsmiEchoIntensity3.Checked || !tsmiEchoIntensity4.Checked)
-                    {
-                        tsmiEchoIntensity.Checked = false;
-                    }
-                }
-                if (tmp.Name == tsmiNorthVel.Name || tmp.Name == tsmiEastVel.Name
-                    || tmp.Name == tsmiVerticalVel.Name || tmp.Name == tsmiErrorVel.Name)
-                {
-                    if (!tsmiNorthVel.Checked || !tsmiEastVel.Checked
-                        || !tsmiVerticalVel.Checked || !tsmiErrorVel.Checked)
-                    {
-                        tsmiEarthVel.Checked = false;
-                    }
-                }
-                if (tmp.Name == tsmiVelocity.Name || tmp.Name == tsmiVelocityDir.Name)
-                {
-                    if (!tsmiVelocity.Checked || !tsmiVelocityDir.Checked)
-                    {
-                        tsmiVector.Checked = false;
-                    }
-                }
             }
             else
             {
-                // Checking branch. A four-item group's parent is set only when all four children
-                // are now checked. For example, checking beam 3 while beams 1, 2 and 4 are checked
-                // sets tsmiBeamVel, but if beam 2 is unchecked the parent keeps its previous
-                // state.
                 tmp.Checked = true;
-                if (tmp.Name == tsmiBeamVel1.Name || tmp.Name == tsmiBeamVel2.Name
-                    || tmp.Name == tsmiBeamVel3.Name || tmp.Name == tsmiBeamVel4.Name)
-                {
-                    if (tsmiBeamVel1.Checked && tsmiBeamVel2.Checked
-                        && tsmiBeamVel3.Checked && tsmiBeamVel4.Checked)
-                    {
-                        tsmiBeamVel.Checked = true;
-                    }
-                }
-                if (tmp.Name == tsmiNRelativeVel.Name || tmp.Name == tsmiERelativeVel.Name
-                    || tmp.Name == tsmiVRelativeVel.Name || tmp.Name == tsmiErrRelativeVel.Name)
-                {
-                    if (tsmiNRelativeVel.Checked && tsmiERelativeVel.Checked
-                        && tsmiVRelativeVel.Checked && tsmiErrRelativeVel.Checked)
-                    {
-                        tsmiRelativeVel.Checked = true;
-                    }
-                }
-                if (tmp.Name == tsmiRelevance1.Name || tmp.Name == tsmiRelevance2.Name
-                    || tmp.Name == tsmiRelevance3.Name || tmp.Name == tsmiRelevance4.Name)
-                {
-                    if (tsmiRelevance1.Checked && tsmiRelevance2.Checked
-                        && tsmiRelevance3.Checked && tsmiRelevance4.Checked)
-                    {
-                        tsmiRelevance.Checked = true;
-                    }
-                }
-                if (tmp.Name == tsmiEchoIntensity1.Name || tmp.Name == tsmiEchoIntensity2.Name
-                    || tmp.Name == tsmiEchoIntensity3.Name || tmp.Name == tsmiEchoIntensity4.Name)
-                {
-                    if (tsmiEchoIntensity1.Checked && tsmiEchoIntensity2.Checked
-                        && tsmiEchoIntensity3.Checked && tsmiEchoIntensity4.Checked)
-                    {
-                        tsmiEchoIntensity.Checked = true;
-                    }
-                }
-                if (tmp.Name == tsmiNorthVel.Name || tmp.Name == tsmiEastVel.Name
-                    || tmp.Name == tsmiVerticalVel.Name || tmp.Name == tsmiErrorVel.Name)
-                {
-                    if (tsmiNorthVel.Checked && tsmiEastVel.Checked
-                        && tsmiVerticalVel.Checked && tsmiErrorVel.Checked)
-                    {
-                        tsmiEarthVel.Checked = true;
-                    }
-                }
-                if (tmp.Name == tsmiVelocity.Name || tmp.Name == tsmiVelocityDir.Name)
-                {
-                    if (tsmiVelocity.Checked || tsmiVelocityDir.Checked)
-                    {
-                        tsmiVector.Checked = true;
-                    }
-                }
             }
+            // Each call names a parent and then its children. Only the group that holds the clicked
+            // item changes.
+            SyncMenuGroup(tmp, tsmiBeamVel, tsmiBeamVel1, tsmiBeamVel2, tsmiBeamVel3, tsmiBeamVel4);
+            SyncMenuGroup(tmp, tsmiRelativeVel, tsmiNRelativeVel, tsmiERelativeVel,
+                tsmiVRelativeVel, tsmiErrRelativeVel);
+            SyncMenuGroup(tmp, tsmiRelevance, tsmiRelevance1, tsmiRelevance2,
+                tsmiRelevance3, tsmiRelevance4);
+            SyncMenuGroup(tmp, tsmiEchoIntensity, tsmiEchoIntensity1, tsmiEchoIntensity2,
+                tsmiEchoIntensity3, tsmiEchoIntensity4);
+            SyncMenuGroup(tmp, tsmiEarthVel, tsmiNorthVel, tsmiEastVel, tsmiVerticalVel, tsmiErrorVel);
+            SyncMenuGroup(tmp, tsmiVector, tsmiVelocity, tsmiVelocityDir);
             // The valid-cell option has no column of its own. Instead, the current flow info is
             // passed again through the handler that runs when it changes, so that handler runs
             // under the new setting. This step is skipped when no survey line or flow info is
@@ -164,6 +66,33 @@
             DataDisplay();
         }
         /// <summary>
+        /// Settles one menu group after a click. A clicked parent hands its new mark to every child;
+        /// a clicked child leaves the parent marked only when all children are checked. A click
+        /// outside the group changes nothing.
+        /// </summary>
+        private static void SyncMenuGroup(ToolStripMenuItem clicked, ToolStripMenuItem parent,
+            params ToolStripMenuItem[] children)
+        {
+            // Items are matched by Name rather than by reference, so this only works while each
+            // menu item keeps a distinct name.
+            bool parentClicked = clicked.Name == parent.Name;
+            bool childClicked = false;
+            bool allChecked = true;
+            foreach (ToolStripMenuItem child in children)
+            {
+                if (parentClicked)
+                {
+                    child.Checked = clicked.Checked;
+                }
+                childClicked |= clicked.Name == child.Name;
+                allChecked &= child.Checked;
+            }
+            if (childClicked)
+            {
+                parent.Checked = allChecked;
+            }
+        }
+        /// <summary>
         /// 数据列表显示模式
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,7 +100,8 @@
         {
             // Child items map to fixed grid column indices 2 through 24, in menu-group order.
             // Columns 0 and 1 are never passed here, and parent items have no index, so a parent's
-            // own mark affects no column directly. Adding or reordering grid columns means
+            // own mark affects no column directly; a click on a parent reaches the columns through
+            // the marks it hands to its children. Adding or reordering grid columns means
             // updating these indices.
             JudgeShowOrHide(tsmiBeamVel1.Checked, 2);
             JudgeShowOrHide(tsmiBeamVel2.Checked, 3);
